Attribute names that contain a space, tab or '=' can't be expressed in the attribute text: they are written bare and read back cut at the first separator, with the rest of the name pushed into the value. Let such names be written in double quotes, as string values already are, both when reading and writing, so the text round-trips.

Each line is split at the first space, tab or '=', and everything before that position becomes the name. When writing, the key is put in front of the value as it is. That works as long as the name holds none of those separators, but nothing ensures that it doesn't: two components parse a property table straight from a hashtable, so any key can end up in the text. Take the name Paint colour with the string RAL. It is written as Paint colour "RAL", and reading that gives the name Paint with the value text colour "RAL". No error is raised, so the wrong attribute would probably go unnoticed.

Double quotes are the natural marker, because string values already use them. A backslash escape would add a second convention to the same line, and choosing a different separator would break the texts people write today. On reading, when a line opens with a quote I look for the closing one and only then search for the separator, so "Paint colour" "RAL" splits after the closing quote and the name comes out as Paint colour. The '=' form works the same way. When writing, only names that contain a separator get quotes, so a line such as comment "text" keeps exactly its present form.

Lines that don't begin with a quote are split exactly as before. A line with an opening quote but no closing one also falls back to the old split. Two things do change for input that starts with a quote: "comment" 3 now gives the name comment instead of one with the quotes in it, and "Paint colour" on its own now counts as a line without a value, so it throws or is skipped depending on supressWarning. An empty pair of quotes stays as it is rather than becoming an empty name. A name that contains a separator and also a double quote of its own still may not survive the round trip; I leave that out, since it would need escaping.

A test should pin the round trip for names with a space, a tab and an '=', the unchanged output for a plain name, the unclosed quote, and the quoted name without a value in both warning modes. The class summary describes the text format, so it has to mention quoted names too.

@@ -9,6 +9,7 @@
     /// <summary>
     /// User-defined attributes (or component attributes) by name. As text, one attribute a line: the name, a space
     /// (or '=') and the value: an int (3), a float (3.5) or a string in double quotes ("S355").
+    /// A name that holds a space, a tab or '=' is in double quotes as well ("Paint colour" 3).
     /// </summary>
     public class Attributes : Dictionary<string, object>
     {
@@ -22,7 +23,7 @@
             var attributes = new Attributes();
             foreach (var line in (text ?? "").Split('\r', '\n').Select(l => l.Trim()).Where(l => l.Length > 0))
             {
-                int split = line.IndexOfAny(new[] { ' ', '\t', '=' });
+                int split = FindNameEnd(line);
                 string value = split > 0 ? line.Substring(split + 1).Trim().TrimStart('=').Trim() : "";
                 if (value.Length == 0)
                 {
@@ -30,7 +31,7 @@
                         throw new FormatException($"Can't read the attribute \"{line}\": write its name and value on one line, e.g. comment \"text\".");
                     continue;
                 }
-                attributes[line.Substring(0, split)] = ParseValue(value);
+                attributes[ParseName(line.Substring(0, split))] = ParseValue(value);
             }
             return attributes;
         }
@@ -75,6 +76,21 @@
 
         /// <summary>One attribute a line; sorted orders them by name (as Tekla's tables come in no order).</summary>
         public string ToString(bool sorted)
-            => string.Join("\n", (sorted ? this.OrderBy(a => a.Key, StringComparer.Ordinal) : this.AsEnumerable()).Select(a => a.Key + " " + FormatValue(a.Value)));
+            => string.Join("\n", (sorted ? this.OrderBy(a => a.Key, StringComparer.Ordinal) : this.AsEnumerable()).Select(a => FormatName(a.Key) + " " + FormatValue(a.Value)));
+
+        private static readonly char[] SEPARATORS = { ' ', '\t', '=' };
+
+        /// <summary>The position of the separator after the name (separators within a quoted name don't count), -1 if there is none.</summary>
+        private static int FindNameEnd(string line)
+        {
+            int closingQuote = line[0] == '"' ? line.IndexOf('"', 1) : -1;
+            return line.IndexOfAny(SEPARATORS, closingQuote + 1);
+        }
+
+        private static string ParseName(string name)
+            => name.Length > 2 && name[0] == '"' && name[name.Length - 1] == '"' ? name.Substring(1, name.Length - 2) : name;
+
+        private static string FormatName(string name)
+            => name.IndexOfAny(SEPARATORS) >= 0 ? "\"" + name + "\"" : name;
     }
 }
